The menu panel runs two real-time delays, the retry sprite swap every 0.3 s and the 0.8 s wait before quitting, as hand-kept float counters. Update advances them every frame, even when no quit is pending. This makes the timing hard to follow: each delay is split across a field, an accumulate-and-compare method and a call in Update. Each delay should instead read as a single "wait this long in real time, then act" sequence. The timing must not change. The delays must still run while timeScale is 0, and a second quit click must not start a new wait.

Today the panel keeps two float fields, genghuantime and yanchituichutime, as hand-made stopwatches. The sprite swap adds Time.unscaledDeltaTime to genghuantime every frame. Once the sum exceeds 0.3f it picks UItupian[1] or UItupian[0] by JiNengZTSC.PlayerCunHuo and sets the counter back to 0.0f. The quit path works the same way. tuichuyouxi raises YongHuTuiChu and sets tuichutimebool. On every later frame tuichutime adds unscaled time to yanchituichutime and calls Application.Quit once it passes 0.8f. Update calls tuichutime, jifentongbu and genghuantupian in turn.

The problem is idiom, not a wrong result. Each delay is spread over three places: a field declaration, a method that accumulates and compares, and a line in Update that must not be forgotten. The quit counter's method runs every frame for the panel's whole life, only to test a flag that is false nearly all the time. The reader has to rebuild "wait 0.8 s, then quit" from those pieces. The engine already has a direct way to say "wait this many real seconds, then continue": a coroutine yielding WaitForSecondsRealtime. That instruction uses unscaled time, so it keeps the property the existing comment relies on, that the swap goes on while the panel holds timeScale at 0.

The plan is to turn both methods into IEnumerator coroutines. genghuantupian becomes an endless loop. Each pass waits 0.3 s of real time and then applies the same PlayerCunHuo choice. tuichutime becomes a single wait of 0.8 s followed by Application.Quit. That needs using System.Collections for IEnumerator, added beside the existing Unity usings. The two float fields go away. tuichutimebool stays, now as the marker that a quit wait is already running. Update keeps only jifentongbu, because the score copy really is per-frame work.

I also considered WaitForSeconds or Invoke/InvokeRepeating, and rejected both. Both follow scaled time. Time.timeScale is 0 whenever this panel is up, so the swap and the quit would simply stop. WaitForSecondsRealtime is the only built-in yield that matches the current use of unscaledDeltaTime. I also prefer a fresh WaitForSecondsRealtime per pass over one cached instance. Older engine versions do not reset a reused realtime wait, and the cost of one small allocation every 0.3 s does not matter here.

Where to start the sprite loop needs care. Start would be the obvious place, since it already fetches zailaiyicibtn. But coroutines end when the GameObject is deactivated, and Start never runs again, while Update simply resumes after reactivation. To keep that behaviour I start the loop in OnEnable. OnEnable runs before Start on the first activation, but the loop yields before it touches zailaiyicibtn. By the time the first 0.3 s have passed, Start has assigned the button. OnEnable also restarts the quit wait if tuichutimebool is already set, so a quit requested just before a deactivation still happens.

There is one honest difference in that last case. The old counter resumed from the time already gathered, but the restarted coroutine waits a full 0.8 s again. Likewise, the swap period restarts from zero after reactivation instead of continuing from the leftover genghuantime. Both cases need the panel object to be switched off mid-wait. The panel appears to hide itself through CanvasGroup alpha, interactable and blocksRaycasts rather than by deactivation, as the fanhui branch of Retry shows. So this is probably never hit, and a short extra delay is harmless there.

Repeated quit clicks need a guard. Before, a second click only set tuichutimebool to true again, and the one counter kept going. Without a check, every click would now start another coroutine. Each of them would call Application.Quit, and later clicks would not extend the wait. Wrapping the start in if (!tuichutimebool) keeps "the first click starts the countdown" exact, and one pending quit at a time.

For a worked example, take frames of 0.25 s of real time with timeScale 0. In the old swap, genghuantime reads 0.25 after the first frame, which is not above 0.3f. It reads 0.5 after the second, so the sprite changes on that frame and the counter returns to 0. In the new loop, the wait started at time zero is checked each frame: still pending at 0.25 s, done at 0.5 s. The sprite changes on the same frame. For the quit with the same frames, yanchituichutime goes 0.25, 0.5, 0.75, 1.0, and Quit runs on the fourth frame. The coroutine's 0.8 s wait also first completes at the 1.0 s frame. In both cases the action fires on the first frame after the threshold has passed, as before.

Retry is left alone. It still reads the sprite's name and either hides the panel or resets JiNengZTSC and reloads scene 1. Those resets involve no coroutine state. The reload destroys this panel and its coroutines with it. The new scene's panel gets OnEnable and Start again, so the loop starts fresh there. tuichutimebool is an instance field, not a static one, so a reload cannot carry a pending quit over.

The public surface is unchanged. UItupian stays a public Sprite array, and setup code assigns it two sprites, "zailaiyici" and "fanhui", which still fits the two-element requirement noted beside the swap. Retry and tuichuyouxi keep their names and signatures, so button bindings still work. The methods that change shape, genghuantupian and tuichutime, are private. Only this class called them, from Update, and those calls go.

The comments need updating with the code. The file header's last sentence says Update runs the quit timer, score sync and sprite swap each frame. That will no longer be true, so it should say Update syncs the score and the other two run as real-time coroutines. The "Unscaled time" comment in the swap now explains WaitForSecondsRealtime instead. The quit comment no longer talks of a counter, and it mentions that further clicks do not start a second wait.

A play-mode test should set timeScale to 0, toggle PlayerCunHuo, and check that the button sprite follows within about 0.3 s of real time. It should also call tuichuyouxi twice and check that only one quit wait is pending and that YongHuTuiChu is true right away. A third check should deactivate and reactivate the panel and confirm that the swap resumes.

@@ -2,9 +2,10 @@
  * Drives the in-game menu panel. It mirrors the live score into the panel while the panel is
  * interactive, swaps the retry button's sprite every 0.3 s by whether the player is alive, and
  * handles retry and quit. Retry either resumes the run or resets all shared state and reloads
- * scene 1, chosen by the sprite's name. Update runs the quit timer, score sync and sprite swap
- * each frame.
+ * scene 1, chosen by the sprite's name. Update syncs the score each frame, while the sprite swap
+ * and the delayed quit run as coroutines that wait in real time.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,9 +16,15 @@
     CanvasGroup PanelCanvasGroup;
     public Sprite[] UItupian;
     Button zailaiyicibtn;
-    float yanchituichutime;
     bool tuichutimebool;
-    float genghuantime;
+    void OnEnable () {
+        // Coroutines end when the object is deactivated, so the sprite loop (and a pending quit)
+        // is started again each time the panel becomes active.
+        StartCoroutine (genghuantupian ());
+        if (tuichutimebool) {
+            StartCoroutine (tuichutime ());
+        }
+    }
     void Start () {
         zongfen = transform.Find ("zuihoudefen").GetComponent<Text> ();
         PanelCanvasGroup = GetComponent<CanvasGroup> ();
@@ -30,10 +37,10 @@
             zongfen.text = zongfen2.text;
         }
     }
-    void genghuantupian () {
-        // Unscaled time keeps the swap going while the panel holds timeScale at 0.
-        genghuantime += Time.unscaledDeltaTime;
-        if (genghuantime > 0.3f) {
+    IEnumerator genghuantupian () {
+        while (true) {
+            // WaitForSecondsRealtime keeps the swap going while the panel holds timeScale at 0.
+            yield return new WaitForSecondsRealtime (0.3f);
             // UItupian[1] shows while PlayerCunHuo is true and UItupian[0] otherwise, so the array
             // needs at least two sprites.
             if (JiNengZTSC.PlayerCunHuo) {
@@ -41,7 +48,6 @@
             } else {
                 zailaiyicibtn.image.sprite = UItupian[0];
             }
-            genghuantime = 0.0f;
         }
     }
     //这个函数是重新开始游戏调用的
@@ -138,22 +144,19 @@
     }
     public void tuichuyouxi () {
         JiNengZTSC.YongHuTuiChu = true;
-        // Quitting waits 0.8 s of real time, counted in tuichutime, so it works even at timeScale
-        // 0; YongHuTuiChu is raised at once.
-        tuichutimebool = true;
+        // Quitting waits 0.8 s of real time in tuichutime, so it works even at timeScale 0;
+        // YongHuTuiChu is raised at once. Further clicks do not start a second wait.
+        if (!tuichutimebool) {
+            tuichutimebool = true;
+            StartCoroutine (tuichutime ());
+        }
     }
-    void tuichutime () {
-        if (tuichutimebool) {
-            yanchituichutime += Time.unscaledDeltaTime;
-            if (yanchituichutime > 0.8f) {
-                Application.Quit ();
-            }
-        }
+    IEnumerator tuichutime () {
+        yield return new WaitForSecondsRealtime (0.8f);
+        Application.Quit ();
     }
 
     void Update () {
-        tuichutime ();
         jifentongbu ();
-        genghuantupian ();
     }
 }
